The four methods that redraw a texture with adjusted transparency each spell out their own full colour matrix and its setup. The copies are nearly identical: three make the result opaque and one leaves alpha alone, and the only difference is a single number buried in the last row. That makes the intent of each method hard to see, and a correction to one copy can easily miss the others. Please have the matrix defined in one place, with each method stating plainly whether it wants opaque output. The pictures produced must stay exactly as they are now.

NoAlpha, both forms of ChangeAlpha and ChangeToSelectedColor all follow the same pattern. Each makes a bitmap, creates an ImageAttributes, notes a width and height, writes out a five by five float array, wraps it in a ColorMatrix, hands that to SetColorMatrix and finally calls DrawImage. The array, the wrapping and the SetColorMatrix call are repeated in full in every one of them, down to the same two-line comment about what a ColorMatrix is.

Comparing the arrays cell by cell, the first four rows are the identity everywhere. Only the last row varies, and only in its fourth column: NoAlpha, the ChangeAlpha that takes a Size and ChangeToSelectedColor have 1 there, while the ChangeAlpha that takes just an image has 0. So what looks like four matrices is really one matrix with a yes or no choice. The trouble is that this choice is the whole point of each method, yet a reader has to line up four blocks of numbers to find it.

The names do not help either. Two methods are called ChangeAlpha, and they disagree: one keeps the alpha value in its matrix and the other forces it to full. Someone reading the signatures would reasonably assume they treat alpha alike, and the digit that says otherwise is easy to overlook. A visible true or false at the top of each method makes the disagreement plain without renaming anything.

I want a private static helper, CreateAlphaAttributes, that takes a bOpaque flag, builds the matrix, applies it and returns the ready ImageAttributes. Each of the four methods then asks for its attributes in one statement. It can be static because it depends on nothing but the flag, and it can stay private because only these methods need it.

I considered going further and sharing the drawing as well, but that is where the methods really differ. NoAlpha and the plain ChangeAlpha draw onto a copy of the source at the source's size. The Size overload starts from an empty 32-bit bitmap and scales into nSize. ChangeToSelectedColor copies lastImage and redraws only rec. One method covering all of that would need a target, a source rectangle, a destination rectangle and the flag, and the calls would be harder to read than what they replace. The matrix is the part that is truly common, so that is where I stop.

Storing two ready-made ImageAttributes in static fields is another option, but the object is mutable and wraps a native resource, so sharing it would bring lifetime questions that a tidy-up should not raise. Every method creates a fresh one per call today, and the helper keeps doing so. The flag is also better than passing the raw number: a float parameter would allow half-transparent results that nobody asks for, and would leave the meaning of 1 unexplained at the call.

Take a pixel whose alpha is 64 out of 255, roughly 0.251. In NoAlpha the current matrix multiplies that by 1 and adds 1, giving about 1.251, which saturates to full, so the value drawn is 255. With CreateAlphaAttributes(true) the last row is again 0,0,0,1,1, so the sum and the result are the same. A pixel with alpha 0 goes to 1 and is also drawn at 255 in both cases, and red, green and blue pass through the identity rows untouched.

For the same pixel in the plain ChangeAlpha, the last row is 0,0,0,0,1, so alpha stays at 0.251 and the matrix yields 64. CreateAlphaAttributes(false) produces that same row. The conditional in the array is an int expression, which converts implicitly to float, so the cell holds exactly 1 or 0 as before.

One thing I notice on the way is that the plain ChangeAlpha draws the image over a bitmap already copied from it. With the default compositing, a semi-transparent pixel is blended onto itself, so the alpha in the finished bitmap can end up higher than the 64 the matrix yields. That is how it behaves now, and the request is for identical pictures, so I leave the copy and the DrawImage call alone. If it deserves correcting, that is a separate decision with a visible effect.

The order of work inside each method hardly moves. The attributes are now complete before the width and height are read, where previously they were filled in after, but neither step depends on the other. For a selected tile with rec at 128,64 and a size of 64 by 64, width and hight are still 64 and 64, and the draw still takes that rectangle from MyImage and puts it at the same position.

The comments need some care. The summary on NoAlpha explains that the last row of a ColorMatrix is a translation and that adding 1 saturates alpha. That explanation belongs with the matrix, so it moves to the helper and covers both values of the flag, while NoAlpha's summary simply says what it returns. The existing two-line comment about ColorMatrix goes along with the matrix too and appears once. I keep the local names colormatrix, clorMatrix, attr and hight as they stand, since renaming them would only distract.

A test should pin down the pixels rather than the helper. With a small bitmap containing alphas 0, 64 and 255, the opaque path should give 255 for all three, and the alpha-keeping path should match whatever it yields today, including the blending described above. For a tile pick, pixels inside the rectangle should be opaque and pixels outside should equal the previous image. These methods are private, so such a check probably has to go through loading a texture and selecting a tile. All four signatures stay as they are, so nothing that calls them has to change.

@@ -295,135 +295,100 @@
         }
 
         /// <summary>
-        /// The last row of a ColorMatrix is a translation; adding 1 to alpha saturates it, so every
-        /// pixel comes out opaque at the source's size.
+        /// Returns a copy at the source's size with every pixel made opaque.
         /// </summary>
         private Bitmap NoAlpha(System.Drawing.Image MyImage)
         {
             Bitmap MyBitmap = new Bitmap(MyImage);
-            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
+            System.Drawing.Imaging.ImageAttributes attr = CreateAlphaAttributes(true);
             int width, hight;
             width = MyImage.Width;
             hight = MyImage.Height;
 
+            using (Graphics g = Graphics.FromImage(MyBitmap))
+            {
+                g.DrawImage(MyImage, new Rectangle(0, 0, width, hight), 0, 0, width, hight, GraphicsUnit.Pixel, attr);
+            }
+            return MyBitmap;
+        }
+
+        /// <summary>
+        /// Draws the same way as NoAlpha, but the identity matrix leaves colour and alpha
+        /// unchanged; LoadTex uses it when bAlphaFilter is true.
+        /// </summary>
+        private Bitmap ChangeAlpha(System.Drawing.Image MyImage)
+        {
+            Bitmap MyBitmap = new Bitmap(MyImage);
+            System.Drawing.Imaging.ImageAttributes attr = CreateAlphaAttributes(false);
+            int width, hight;
+            width = MyImage.Width;
+            hight = MyImage.Height;
+
+            using (Graphics g = Graphics.FromImage(MyBitmap))
+            {
+                g.DrawImage(MyImage, new Rectangle(0, 0, width, hight), 0, 0, width, hight, GraphicsUnit.Pixel, attr);
+            }
+            return MyBitmap;
+        }
+
+        /// <summary>
+        /// Scales the whole source into a new transparent bitmap of nSize; its matrix forces alpha
+        /// to full.
+        /// </summary>
+        private Bitmap ChangeAlpha(System.Drawing.Image MyImage, Size nSize)
+        {
+            Bitmap MyBitmap = new Bitmap(nSize.Width, nSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.ImageAttributes attr = CreateAlphaAttributes(true);
+            int width, hight;
+            width = MyImage.Width;
+            hight = MyImage.Height;
+
+            using (Graphics g = Graphics.FromImage(MyBitmap))
+            {
+                g.DrawImage(MyImage, new Rectangle(0, 0, nSize.Width, nSize.Height), 0, 0, width, hight, GraphicsUnit.Pixel, attr);
+            }
+            return MyBitmap;
+        }
+
+        /// <summary>
+        /// Copies lastImage, then redraws rec from MyImage at the same position with full alpha;
+        /// pixels outside rec stay as they were in lastImage.
+        /// </summary>
+        private Bitmap ChangeToSelectedColor(System.Drawing.Image MyImage, Rectangle rec, System.Drawing.Image lastImage)
+        {
+            Bitmap MyBitmap = new Bitmap(lastImage);
+            System.Drawing.Imaging.ImageAttributes attr = CreateAlphaAttributes(true);
+            int width, hight;
+            width = rec.Width;
+            hight = rec.Height;
+
+            using (Graphics g = Graphics.FromImage(MyBitmap))
+            {
+                g.DrawImage(MyImage, rec, rec.X, rec.Y, width, hight, GraphicsUnit.Pixel, attr);
+            }
+            return MyBitmap;
+        }
+
+        /// <summary>
+        /// Colour always passes through unchanged. The last row of a ColorMatrix is a translation:
+        /// adding 1 to alpha saturates it, so every pixel is drawn opaque; adding 0 keeps it.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageAttributes CreateAlphaAttributes(bool bOpaque)
+        {
+            //而ColorMatrix（颜色矩阵）是System名称空间的一个类，
+            //它描述了一个透明度矩阵。
             float[][] colormatrix =
             {
                 new float[]{1,0,0,0,0},
                 new float[]{0,1,0,0,0},
                 new float[]{0,0,1,0,0},
                 new float[]{0,0,0,1,0},
-                new float[]{0,0,0,1,1}
+                new float[]{0,0,0,bOpaque ? 1 : 0,1}
             };
-
-            //而ColorMatrix（颜色矩阵）是System名称空间的一个类，
-
-            //它描述了一个透明度矩阵。
             System.Drawing.Imaging.ColorMatrix clorMatrix = new System.Drawing.Imaging.ColorMatrix(colormatrix);
+            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
             attr.SetColorMatrix(clorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Default);
-            using (Graphics g = Graphics.FromImage(MyBitmap))
-            {
-                g.DrawImage(MyImage, new Rectangle(0, 0, width, hight), 0, 0, width, hight, GraphicsUnit.Pixel, attr);
-            }
-            return MyBitmap;
-        }
-
-        /// <summary>
-        /// Draws the same way as NoAlpha, but the identity matrix leaves colour and alpha
-        /// unchanged; LoadTex uses it when bAlphaFilter is true.
-        /// </summary>
-        private Bitmap ChangeAlpha(System.Drawing.Image MyImage)
-        {
-            Bitmap MyBitmap = new Bitmap(MyImage);
-            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-            int width, hight;
-            width = MyImage.Width;
-            hight = MyImage.Height;
-
-            float[][] colormatrix =
-            {
-                new float[]{1,0,0,0,0},
-                new float[]{0,1,0,0,0},
-                new float[]{0,0,1,0,0},
-                new float[]{0,0,0,1,0},
-                new float[]{0,0,0,0,1}
-            };
-
-            //而ColorMatrix（颜色矩阵）是System名称空间的一个类，
-
-            //它描述了一个透明度矩阵。
-            System.Drawing.Imaging.ColorMatrix clorMatrix = new System.Drawing.Imaging.ColorMatrix(colormatrix);
-            attr.SetColorMatrix(clorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Default);
-            using (Graphics g = Graphics.FromImage(MyBitmap))
-            {
-                g.DrawImage(MyImage, new Rectangle(0, 0, width, hight), 0, 0, width, hight, GraphicsUnit.Pixel, attr);
-            }
-            return MyBitmap;
-        }
-
-        /// <summary>
-        /// Scales the whole source into a new transparent bitmap of nSize; its matrix forces alpha
-        /// to full.
-        /// </summary>
-        private Bitmap ChangeAlpha(System.Drawing.Image MyImage, Size nSize)
-        {
-            Bitmap MyBitmap = new Bitmap(nSize.Width, nSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-            int width, hight;
-            width = MyImage.Width;
-            hight = MyImage.Height;
-
-            float[][] colormatrix =
-            {
-                new float[]{1,0,0,0,0},
-                new float[]{0,1,0,0,0},
-                new float[]{0,0,1,0,0},
-                new float[]{0,0,0,1,0},
-                new float[]{0,0,0,1,1}
-            };
-
-            //而ColorMatrix（颜色矩阵）是System名称空间的一个类，
-
-            //它描述了一个透明度矩阵。
-            System.Drawing.Imaging.ColorMatrix clorMatrix = new System.Drawing.Imaging.ColorMatrix(colormatrix);
-            attr.SetColorMatrix(clorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Default);
-            using (Graphics g = Graphics.FromImage(MyBitmap))
-            {
-                g.DrawImage(MyImage, new Rectangle(0, 0, nSize.Width, nSize.Height), 0, 0, width, hight, GraphicsUnit.Pixel, attr);
-            }
-            return MyBitmap;
-        }
-
-        /// <summary>
-        /// Copies lastImage, then redraws rec from MyImage at the same position with full alpha;
-        /// pixels outside rec stay as they were in lastImage.
-        /// </summary>
-        private Bitmap ChangeToSelectedColor(System.Drawing.Image MyImage, Rectangle rec, System.Drawing.Image lastImage)
-        {
-            Bitmap MyBitmap = new Bitmap(lastImage);
-            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-            int width, hight;
-            width = rec.Width;
-            hight = rec.Height;
-
-            float[][] colormatrix =
-            {
-                new float[]{1,0,0,0,0},
-                new float[]{0,1,0,0,0},
-                new float[]{0,0,1,0,0},
-                new float[]{0,0,0,1,0},
-                new float[]{0,0,0,1,1}
-            };
-
-            //而ColorMatrix（颜色矩阵）是System名称空间的一个类，
-
-            //它描述了一个透明度矩阵。
-            System.Drawing.Imaging.ColorMatrix clorMatrix = new System.Drawing.Imaging.ColorMatrix(colormatrix);
-            attr.SetColorMatrix(clorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Default);
-            using (Graphics g = Graphics.FromImage(MyBitmap))
-            {
-                g.DrawImage(MyImage, rec, rec.X, rec.Y, width, hight, GraphicsUnit.Pixel, attr);
-            }
-            return MyBitmap;
+            return attr;
         }
 
         private System.ComponentModel.IContainer components = null;
